The read proof that decides whether a linked person or a review guest is served is written out twice. Each copy spells out the rule for an acceptable answer two times and sorts connector failures with its own exception filter. The copies can drift apart, and then one kind of reader would be served or left out on different terms than the other. We want one place that settles a proof, with both paths only deciding what to do about the result. Who is served, what is remembered or refused, and every log message must stay exactly as today.

The projector has two routes to a contract, one for a linked person and one for a review guest, and both hinge on the same question: does the connector confirm that this username is enabled and answers under its own name? Today each route asks that question with its own full call to `_proofs.ProveAsync`, its own predicate, its own check of the returned answer and its own exception handling. Apart from the variable names, the calls are the same.

The acceptance rule is therefore spelled four times: `Enabled` plus an ordinal comparison of `User`, once in each predicate and once, negated, after each call. The pairs have to agree. If the predicate were loosened and the check were not, an answer could be remembered and still rejected each time; the other way round, an acceptable answer would never be remembered. Nothing in the present lines ties the two together.

The failure side is duplicated less visibly. The person route has three catch clauses: a username the connector cannot be asked for, a refusal that concerns the subject, and everything that amounts to no answer. The guest route folds `ArgumentException`, `HttpRequestException`, `ConnectorRefusedException` and a timeout into one filter. The two filters share a mix of `or`, `||` and `&&` that I have to read slowly to see that a `TaskCanceledException` counts only while the request's own token is not cancelled. That condition should live in one place.

What differs between the routes is the reaction. A person's refusal is remembered against the incarnation it was returned for, while a guest's is only logged. So the split I want is between settling a proof and responding to it. `ProveUserAsync` asks the question and returns a `ReadProof` that says how it went; each route keeps its own response.

The smaller alternative is to share just the comparison as a helper and leave both try blocks alone. That cures the fourfold rule but keeps two filters that must be kept in step. Another is a single method that also does the logging, with flags for guest or person. I reject that because the responses really are different, and a method steered by flags would hide the distinction that matters most here.

`ReadProofOutcome` has five values: not confirmed, confirmed, unaskable, subject refused and unanswered. I put `NotConfirmed` first on purpose, so a default `ReadProof` never reads as a confirmation. `ReadProof` carries the exception next to the outcome, because both warnings print the exception's type name and the person route needs the refusal held in the exception. `Failure` is null exactly when the connector did answer.

Key construction needs care. `MagnoliaReadProofKey` is built inside the try block today, so if its constructor rejects a username with an `ArgumentException`, that is caught and the mount is left out. Had I let callers build the key and pass it in, such an exception would escape and turn the request into a fault. `ProveUserAsync` therefore takes the subject, the incarnation and the username, and builds the key within its own try block.

Take a person linked as `editor7`. If the connector answers with `User` equal to `editor7` and `Enabled` true, the present predicate accepts, the following check passes and the code goes on to the person contract. Under the new lines `Confirms` returns true, the outcome is `Confirmed`, none of the early returns apply and the same contract is registered. If the answer is `Editor7`, the ordinal comparison fails in both versions and the method returns null with nothing logged; the new outcome on the way is `NotConfirmed`.

Now take a review guest whose reviewer user is being proven while the connector is unreachable, so the call throws `HttpRequestException`. Today the guest filter matches and the warning says the reviewer user was not proven, with `HttpRequestException` as the error. Under the new lines the outcome is `Unanswered` with that exception in `Failure`; the guest route sees a failure, logs the same message with the same type name and returns null.

For guests the three failure outcomes all lead to that one warning, so the guest route tests `Failure` and does not list outcomes. This matches the present filter, which also catches an `ArgumentException` and any `ConnectorRefusedException` whatever it refuses. The one extra step is that `MagnoliaMount.IsSubjectRefusal` is now consulted for a reviewer's refusal as well. It appears to be a plain classification of the refusal value, so that should have no effect; it is worth a quick look to confirm.

Cancellation must still behave as it does. When the request's own token is cancelled, the last filter in `ProveUserAsync` does not match, so the `TaskCanceledException` leaves the method and passes through either route. A `TaskCanceledException` with the token still live is a timeout and becomes `Unanswered`. The order of the catch clauses also matters: the refusal about the subject comes before the general clause, as in the person route now, because the general clause accepts every `ConnectorRefusedException`.

In both routes the final gate is a comparison with `Confirmed`, placed after the specific responses. That way an outcome added later without a response of its own leaves the mount out and does not fall through to a contract. In the person route the disabled user and the answer under another name end there, silently, as they do today.

Nothing changes for the proofs themselves. `ProofLifetime` stays at twenty seconds, guests are still keyed with `GuestProofIncarnation` and their own subject, and the predicate still decides only whether an answer is remembered. I keep the second check on the returned answer, since the existing comments say an answer that is not remembered may still be returned. It now calls the same `Confirms` as the predicate, so the two cannot disagree.

Tests should run both routes through the same table: a confirmed answer, a disabled user, a name differing only in case, an `ArgumentException`, a subject refusal, another refusal, an `HttpRequestException`, a timeout and a cancelled request. For the person route they should pin that only the subject refusal is recorded against the incarnation; for the guest route, that every failure gives the single warning with the exception's type name. The cancelled request should surface as an exception in both, and the two silent cases should log nothing.

@@ -36,6 +36,13 @@
     internal static readonly TimeSpan ProofLifetime = TimeSpan.FromSeconds(20);
 
     /// <summary>
+    /// The one rule for an answer that proves a username: the user is enabled and the connector
+    /// answers under exactly the name it was asked for.
+    /// </summary>
+    private static bool Confirms(ConnectorWhoAmI answer, string username) =>
+        answer.Enabled && string.Equals(answer.User, username, StringComparison.Ordinal);
+
+    /// <summary>
     /// Never assigned in the shown code; it is passed as is to each person contract.
     /// </summary>
     private IProjectionAuthoringGate _authoring;
@@ -45,6 +52,32 @@
     // mount's reviewer user, not for a link of the guest's own.
     private const long GuestProofIncarnation = 0L;
 
+    /// <summary>
+    /// How a read proof ended. The first value is not a confirmation, so a default never is one.
+    /// </summary>
+    private enum ReadProofOutcome
+    {
+        /// <summary>The connector answered, but with a disabled user or another name.</summary>
+        NotConfirmed,
+
+        /// <summary>The connector answered with the asked username, enabled.</summary>
+        Confirmed,
+
+        /// <summary>The username is not one a proof can be asked for.</summary>
+        Unaskable,
+
+        /// <summary>The connector refused, and the refusal concerns the subject.</summary>
+        SubjectRefused,
+
+        /// <summary>No usable answer: transport, timeout or any other refusal.</summary>
+        Unanswered,
+    }
+
+    /// <summary>
+    /// A settled read proof; <paramref name="Failure"/> is null when the connector answered.
+    /// </summary>
+    private readonly record struct ReadProof(ReadProofOutcome Outcome, Exception? Failure = null);
+
     public MagnoliaRequestContentStoreProjector(
         MountOwnerCollectionFactory<MagnoliaMountProvider> mounts,
         Ixrovik.Users.IActingSubjectAccessor subjects,
@@ -94,26 +127,10 @@
             // The read proof runs on the linked name, remembered per name and
             // incarnation. A no only keeps the mount out of this request rather
             // than turning the request into a fault.
-            try
-            {
-                // The predicate decides whether an answer is remembered; the answer is still
-                // checked below because a cached or unremembered answer may be returned either
-                // way.
-                ConnectorWhoAmI answer = await _proofs.ProveAsync(
-                    new MagnoliaReadProofKey(mount.StoreId, person.SubjectId, incarnation, username),
-                    ProofLifetime,
-                    ct => mount.WhoAmIAsync(username, ct),
-                    answer => answer.Enabled
-                        && string.Equals(answer.User, username, StringComparison.Ordinal),
-                    cancellationToken).ConfigureAwait(false);
-                // A disabled user, or a connector answering under another name, keeps the mount
-                // out of this request; nothing is recorded against the subject.
-                if (!answer.Enabled || !string.Equals(answer.User, username, StringComparison.Ordinal))
-                {
-                    return null;
-                }
-            }
-            catch (ArgumentException)
+            ReadProof proof = await ProveUserAsync(
+                mount, person, incarnation, username, cancellationToken).ConfigureAwait(false);
+
+            if (proof.Outcome == ReadProofOutcome.Unaskable)
             {
                 // A name a proof cannot be asked for, never a fault.
                 _logger.LogWarning(
@@ -121,8 +138,8 @@
                     mount.Mount.Key.Value, person.SubjectId);
                 return null;
             }
-            catch (Ixrovik.Integrations.Kit.Connectors.ConnectorRefusedException refusal)
-                when (MagnoliaMount.IsSubjectRefusal(refusal.Refusal))
+
+            if (proof is { Outcome: ReadProofOutcome.SubjectRefused, Failure: ConnectorRefusedException refusal })
             {
                 // The connector's verdict on this subject, not a transport defect:
                 // remembered against the incarnation it was returned for.
@@ -135,13 +152,19 @@
                     mount.Mount.Key.Value, person.SubjectId, refusal.Refusal);
                 return null;
             }
-            catch (Exception ex) when (ex is HttpRequestException
-                or ConnectorRefusedException
-                || ex is TaskCanceledException && !cancellationToken.IsCancellationRequested)
+
+            if (proof is { Outcome: ReadProofOutcome.Unanswered, Failure: { } failure })
             {
                 _logger.LogWarning(
                     "Magnolia mount {MountKey}: the read proof of subject {SubjectId} was not answered ({Error}); left out.",
-                    mount.Mount.Key.Value, person.SubjectId, ex.GetType().Name);
+                    mount.Mount.Key.Value, person.SubjectId, failure.GetType().Name);
+                return null;
+            }
+
+            // A disabled user, or a connector answering under another name, keeps the mount
+            // out of this request; nothing is recorded against the subject.
+            if (proof.Outcome != ReadProofOutcome.Confirmed)
+            {
                 return null;
             }
 
@@ -154,6 +177,49 @@
 
         // No verified link yet, or a subject the connector refused: nothing is declared.
         return null;
+    }
+
+    /// <summary>
+    /// Asks for the read proof of one username on behalf of a subject and settles how it ended.
+    /// What follows from the outcome is the caller's to decide; only the cancellation of the
+    /// request itself, or a fault no outcome stands for, leaves as an exception.
+    /// </summary>
+    private async Task<ReadProof> ProveUserAsync(
+        MagnoliaMount mount,
+        Ixrovik.Content.ActingSubject subject,
+        long incarnation,
+        string username,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The predicate decides whether an answer is remembered; the answer is still
+            // checked below because a cached or unremembered answer may be returned either
+            // way.
+            ConnectorWhoAmI answer = await _proofs.ProveAsync(
+                new MagnoliaReadProofKey(mount.StoreId, subject.SubjectId, incarnation, username),
+                ProofLifetime,
+                ct => mount.WhoAmIAsync(username, ct),
+                candidate => Confirms(candidate, username),
+                cancellationToken).ConfigureAwait(false);
+            return new ReadProof(Confirms(answer, username)
+                ? ReadProofOutcome.Confirmed
+                : ReadProofOutcome.NotConfirmed);
+        }
+        catch (ArgumentException ex)
+        {
+            return new ReadProof(ReadProofOutcome.Unaskable, ex);
+        }
+        catch (ConnectorRefusedException ex) when (MagnoliaMount.IsSubjectRefusal(ex.Refusal))
+        {
+            return new ReadProof(ReadProofOutcome.SubjectRefused, ex);
+        }
+        catch (Exception ex) when (ex is HttpRequestException
+            or ConnectorRefusedException
+            || ex is TaskCanceledException && !cancellationToken.IsCancellationRequested)
+        {
+            return new ReadProof(ReadProofOutcome.Unanswered, ex);
+        }
     }
 
     /// <summary>
@@ -174,33 +240,26 @@
             return null;
         }
 
-        try
-        {
-            // Keyed by the guest's subject with a fixed incarnation and the reviewer name, so each
-            // guest holds its own proof of the shared reviewer user.
-            ConnectorWhoAmI answer = await _proofs.ProveAsync(
-                new MagnoliaReadProofKey(mount.StoreId, guest.SubjectId, GuestProofIncarnation, reviewer),
-                ProofLifetime,
-                ct => mount.WhoAmIAsync(reviewer, ct),
-                answer => answer.Enabled
-                    && string.Equals(answer.User, reviewer, StringComparison.Ordinal),
-                cancellationToken).ConfigureAwait(false);
-            // Same check as the predicate, applied to whatever answer is returned.
-            if (!answer.Enabled || !string.Equals(answer.User, reviewer, StringComparison.Ordinal))
-            {
-                return null;
-            }
-        }
-        catch (Exception ex) when (ex is ArgumentException
-            or HttpRequestException
-            or ConnectorRefusedException
-            || ex is TaskCanceledException && !cancellationToken.IsCancellationRequested)
+        // Keyed by the guest's subject with a fixed incarnation and the reviewer name, so each
+        // guest holds its own proof of the shared reviewer user.
+        ReadProof proof = await ProveUserAsync(
+            mount, guest, GuestProofIncarnation, reviewer, cancellationToken).ConfigureAwait(false);
+
+        // Every failure reads the same for a guest: a refusal concerns the mount's reviewer
+        // user, so nothing is recorded against the guest.
+        if (proof.Failure is { } failure)
         {
             // The reviewer user was not proven: the guest's mount is left out rather
             // than served through a name no proof stands for.
             _logger.LogWarning(
                 "Magnolia mount {MountKey}: the reviewer user of review guest {SubjectId} was not proven ({Error}); left out.",
-                mount.Mount.Key.Value, guest.SubjectId, ex.GetType().Name);
+                mount.Mount.Key.Value, guest.SubjectId, failure.GetType().Name);
+            return null;
+        }
+
+        // A disabled reviewer user, or an answer under another name, serves no guest.
+        if (proof.Outcome != ReadProofOutcome.Confirmed)
+        {
             return null;
         }
 
